When a user picks the activity for the cumulative flow diagram, several quite different outcomes leave almost no trace. A selection can be cleared, ignored as unchanged, refused with a localized text that names neither the element nor the reason's values, or accepted while the service delivers no usable state names. In that last case the names of the earlier activity silently stay on the dialog. We want debug builds to write one readable line for each outcome, with the ids, types and state names involved. Selection results, exception texts and release builds must behave exactly as today.

ProcessSelection has five ways to end, and from the outside most of them look alike. Clearing, reselecting the same activity and accepting a new one all finish with an empty sequence of view models. The two refusals throw an Exception whose only content is a localized string, so whoever looks at it learns the category of the problem but not which element was picked or what it was compared with.

The weakest spot is GetStateNamesFromExisitingDataPoints. It casts the outcome of ExecuteOperation with `as ResultViewModel` in the same expression, and if that gives null it simply returns. A missing result and a result of an unexpected type become the same thing at that moment, and the actual type is lost. By then the new ContextActivityId and ContextActivityName are already stored, so the dialog shows the new activity with StateNamesFromExistingDataPoints still holding whatever was there before.

Take a dialog whose stored names are "Open;Done" for activity A1, and let the user select A2 while the service returns null. Today the model ends up with A2 and "Open;Done", and nothing says so. With the new lines the model ends up in the same state, but the debug output first says that the context activity changes from A1 to A2, and then that the operation returned null instead of a ResultViewModel and that the names kept are 'Open;Done'. That second line is the one that explains a puzzling list of states.

The second example is a refusal. Suppose OwningPatternHierarchicalId is "M1/A7/P3", no activity is chosen yet, and the user selects the activity with id A7. Today the only evidence is the localized text for ContextActivityIsNotInPattern. Afterwards the same exception is thrown with the same text, preceded by a line stating that activity A7 occurs in the hierarchical id M1/A7/P3 of the owning pattern and that the current activity stays none. Contains is probably a plain substring test here, so seeing both values side by side also shows at once whether the match was a real ancestor or an accidental one.

I considered putting the ids into the exception messages instead. Those strings are localized and probably reach the user, so extending them would change visible texts and need new resources. It would also do nothing for the silent paths, which are the harder ones to follow. Diagnostic output beside the existing control flow covers all the outcomes and leaves what callers receive alone.

For the output itself I use Debug.WriteLine from System.Diagnostics. Trace would also reach release builds, but this is view model code on a rich client framework, and Trace is not offered by every client runtime such code may target, whereas Debug is. The price is that a release build stays silent. I accept that, because the need is to understand the command while developing or reproducing a problem, and it guarantees that shipped behaviour and cost do not move.

I route everything through one small private method marked Conditional("DEBUG"). The attribute makes the compiler drop the calls together with their arguments, so a release build does not even build the description strings. The helper formats first and passes a single string on. That matters because Debug.WriteLine has an overload taking a message and a category, and a format string followed by exactly one string argument would bind to that one and print the placeholder unfilled. The helper also puts the command's name in front, so the lines can be found among other output.

Null handling needs a little care, since a diagnostic must never be the thing that fails. ContextActivityId may be null when nothing has been chosen, so a second helper returns "none" in that case and otherwise the id with the name in quotes. The selected element's EntityId is safe to read in the later branches, because the first branch has already returned when it is null. State names may be null or empty, and string formatting turns both into nothing, so I put quotes around them to keep an empty value recognizable.

Placement decides whether the messages are true. The clearing message and the change message have to be written before ContextActivityId is overwritten, or the previous activity would be lost. The message about updated names likewise goes before the assignment, so it can show the old and the new value. In the service method I split the call from the cast, which keeps the raw result long enough to report its type; the call, its arguments and the condition for returning early remain as they are.

A test should pin the behaviour that must not move: both refusals still throw with the same localized text and leave the model untouched, and a null service result still keeps the earlier names. In a debug build, a listener that collects the output can check that each outcome writes its line, and that an unexpected result type appears by its full name rather than as null. Selecting with no previous activity is worth its own case, because that is where the "none" description is used.

@@ -17,6 +17,7 @@
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
@@ -142,6 +143,11 @@
             // rather than null, and the data point state names are not recalculated.
             if (contextActivity == null || contextActivity.EntityId == null)
             {
+                // Written before the reset, so that the message can still name the old activity.
+                WriteDiagnostic(
+                    "Context activity cleared, was {0}. State names kept: '{1}'.",
+                    DescribeContextActivity(contextViewModel),
+                    contextViewModel.StateNamesFromExistingDataPoints);
                 contextViewModel.ContextActivityId = null;
                 contextViewModel.ContextActivityName = string.Empty;
                 return Enumerable.Empty<ViewModel>();
@@ -150,20 +156,39 @@
             // type raises a localized exception before any field changes.
             if (contextActivity.EntityId.EntityTypeId != ActivityTypeFullName)
             {
+                WriteDiagnostic(
+                    "Selection rejected, element {0} has type {1} instead of {2}. Current activity stays {3}.",
+                    contextActivity.EntityId.Id,
+                    contextActivity.EntityId.EntityTypeId,
+                    ActivityTypeFullName,
+                    DescribeContextActivity(contextViewModel));
                 throw (new Exception(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CumulativeFlowDiagramDialog_Exceptions_ContextIsNotActivity")));
             }
             // Reselecting the current activity, even in another version, changes nothing and skips
             // the service call.
             if (contextViewModel.ContextActivityId  != null && contextViewModel.ContextActivityId.EqualsIgnoreVersion(contextActivity.EntityId))
             {
+                WriteDiagnostic(
+                    "Selection unchanged, context activity is already {0}. State names kept: '{1}'.",
+                    DescribeContextActivity(contextViewModel),
+                    contextViewModel.StateNamesFromExistingDataPoints);
                 return Enumerable.Empty<ViewModel>();
             }
             // Rejects an activity whose id occurs in the owning pattern's hierarchical id, before
             // the model is modified.
             if (contextViewModel.OwningPatternHierarchicalId !=null && contextViewModel.OwningPatternHierarchicalId.Contains(contextActivity.EntityId.Id))
             {
+                WriteDiagnostic(
+                    "Selection rejected, activity {0} occurs in the hierarchical id {1} of the owning pattern. Current activity stays {2}.",
+                    contextActivity.EntityId.Id,
+                    contextViewModel.OwningPatternHierarchicalId,
+                    DescribeContextActivity(contextViewModel));
                 throw (new Exception(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.LocalizationService.Localize("CumulativeFlowDiagramDialog_Exceptions_ContextActivityIsNotInPattern")));
             }
+            WriteDiagnostic(
+                "Context activity changes from {0} to {1}.",
+                DescribeContextActivity(contextViewModel),
+                contextActivity.EntityId.Id);
             contextViewModel.ContextActivityId = contextActivity.EntityId;
             contextViewModel.ContextActivityName = contextActivity.TryGetName();
 
@@ -176,13 +201,46 @@
 
         private void GetStateNamesFromExisitingDataPoints(CumulativeFlowDiagramDialogModel contextViewModel)
         {
-            var resultModel =
-                ViewModelService.ExecuteOperation(CumulativeFlowDiagramServiceId, CalculateStateNamesOperationId, contextViewModel, contextViewModel) as ResultViewModel;
+            var result =
+                ViewModelService.ExecuteOperation(CumulativeFlowDiagramServiceId, CalculateStateNamesOperationId, contextViewModel, contextViewModel);
+            var resultModel = result as ResultViewModel;
             // A null result, or one that is not a ResultViewModel, leaves
             // StateNamesFromExistingDataPoints at its previous value.
-            if (resultModel == null) return;
-
+            if (resultModel == null)
+            {
+                WriteDiagnostic(
+                    "{0} returned {1} instead of a ResultViewModel for activity {2}. State names kept: '{3}'.",
+                    CalculateStateNamesOperationId,
+                    result == null ? "null" : result.GetType().FullName,
+                    DescribeContextActivity(contextViewModel),
+                    contextViewModel.StateNamesFromExistingDataPoints);
+                return;
+            }
+
+            WriteDiagnostic(
+                "State names for activity {0} change from '{1}' to '{2}'.",
+                DescribeContextActivity(contextViewModel),
+                contextViewModel.StateNamesFromExistingDataPoints,
+                resultModel.StringResult);
             contextViewModel.StateNamesFromExistingDataPoints = resultModel.StringResult;
+        }
+
+        private static string DescribeContextActivity(CumulativeFlowDiagramDialogModel contextViewModel)
+        {
+            if (contextViewModel.ContextActivityId == null) return "none";
+
+            return string.Format("{0} '{1}'", contextViewModel.ContextActivityId.Id, contextViewModel.ContextActivityName);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are compiled only into
+        /// debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string messageFormat, params object[] arguments)
+        {
+            // Formatted here, because Debug.WriteLine takes a single string argument as category.
+            Debug.WriteLine(typeof(CumulativeFlowDiagramDialogSelectContextActivityCommand).Name + ": " + string.Format(messageFormat, arguments));
         }
     }
 }
